The A1Decline_A2NoReplyAns email scenario test does not verify that its facts belong together. The interaction key expected for the customer, device and merged device facts, and the queue entry key expected for the device facts, are taken from the very fact under test, so a wrong link goes unnoticed. Missing merged facts go unnoticed as well. The test should fail when these facts do not refer to the recorded interaction and its queue 3304 entry, when 2301 and 2303 share a device key, or when merged facts do not cover each device exactly once. All existing checks must stay.

The weak point in this test is where the expected keys come from. For the customer fact, cFacts.InteractionKey is assigned from cFact.InteractionKey, and cFact is the object being checked. The per-device loop and the merged loop do the same with devFacts.QueueInteractionKey and devFacts.InteractionKey, which are read from dFact. Expected and actual therefore have the same source, and a comparison between them cannot fail, whatever key the fact carries.

The only real condition on the keys in the per-device loop is that each of the three differs from System.Guid.Empty. The comment above those asserts says that this ties each device fact back to its queue entry and interaction, but it does not. A non-empty Guid shows that some key has been set, not that it is the right one. I need to correct that comment together with the expectations.

Take an interaction whose InteractionID is A, and suppose the fact for 2303 carries a different non-empty key B as its InteractionKey. Today the non-empty assert accepts B, the expectation is also set to B, and the mismatch goes unnoticed. With the expectation read from iFact.InteractionID, the expected value is A while the fact still says B. AssertFacts receives both the fact's dictionary and the expectation, and it probably compares them by property name, so it should report the difference.

The queue link needs a second reference value. The device facts should point at the entry for queue 3304, so I read QueueInteractionKey from qFactDict["3304"] once, before the device loop, and use it in both device loops. Single() suits this because the scenario has one entry for that queue, and a second entry would raise an exception instead of letting me pick one arbitrarily. This needs System.Linq, which becomes a new using.

I could write separate Assert.AreEqual calls for the links, but the expectation objects already have InteractionKey and QueueInteractionKey properties that go to AssertMock and AssertFacts. Giving those properties an independent source repairs the comparison that is already there and keeps a single path for expected values. It also spares me from assuming that InteractionID and the InteractionKey properties have the same static type, which I would have to check before comparing them directly.

DeviceInteractionKey is different, because no other fact offers a value that it should equal. I leave its expectation copied from the fact, since the key is generated. What I can state is that the decline at 2301 and the answer at 2303 are two records, so their device keys must differ. If both facts carried the same key C, the present non-empty asserts would accept both of them. The new assert compares the two keys directly and fails on C and C. It sits after the asserts on the 2303 entry, so a missing 2303 entry is still reported by those messages first.

The merged facts have a further gap, because their checks sit inside a foreach over stats.MergedDeviceFacts. If that collection is empty, the body runs zero times and the loop contributes no failure at all. If it holds only the fact for 2301, that one is checked and the absence of 2303 is never mentioned. I therefore pin the device IDs before the loop with CollectionAssert.AreEquivalent against 2301 and 2303. An empty collection then fails, and so does one with 2301 twice, because equivalence takes the number of occurrences into account. Order does not matter, which is right because nothing here suggests that the order of merged facts is a promise.

A plain count of two would be shorter, but it would accept two merged facts for the same device. Comparing the IDs covers both the count and the identity, and the message can list the IDs that were found. I also require the merged device keys to be unique, for the same reason as in the per-device facts. I do not require a merged fact to reuse the key of its per-device counterpart, because I cannot tell from these lines whether merging is meant to preserve that key.

For the customer fact I add the non-empty assert that the device facts already have, and then take the expected InteractionKey from iFact.InteractionID. The assert is not strictly needed once the keys are compared, but it gives a clearer message when the key was never set. It also covers the case where both keys are empty, which equality alone would accept.

All of this makes the test stricter, so it has to be run against the recorded scenario before I rely on it. I expect it to pass, since the facts describe one interaction offered from one queue entry, but that still has to be confirmed. If a link assertion fails, the linking code is the first place to look, and the expectation should not go back to copying from the fact. The non-empty asserts in the per-device loop stay as they are, and the header comment should mention the new guarantees.

@@ -5,12 +5,15 @@
  * stats for the scenario named by the test method. Interaction, customer, queue, per-device and
  * merged device facts are each checked in turn. Each check first pins the fact's property count,
  * then fills an ExpandoObject with expected values and passes it to AssertMock and AssertFacts.
+ * The keys that link the customer, queue and device facts are expected to match the interaction
+ * fact and the queue fact, and the merged facts must cover each of the two devices exactly once.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection;
 
 namespace BAL.DataAnalysis.UnitTests2
@@ -65,8 +68,11 @@
             // Customer facts must expose 13 properties; only the values set below are given as
             // expectations.
             Assert.IsTrue(ff.Count == 13, $"[{testname}] Customer Fact property count has changed [{ff.Count}]");
+            Assert.IsTrue(cFact.InteractionKey != System.Guid.Empty, $"{testname} cFact.InteractionKey != Guid.Empty");
             dynamic cFacts = new ExpandoObject();
-            cFacts.InteractionKey = cFact.InteractionKey;
+            // The expected key comes from the interaction fact, not from the customer fact itself,
+            // so a customer fact that belongs to another interaction fails here.
+            cFacts.InteractionKey = iFact.InteractionID;
             cFacts.CallerNumber = "pat.sample@vendor.example";
             cFacts.IsInternal = false;
             cFacts.HoldCount = 0;
@@ -140,6 +146,16 @@
             Assert.IsTrue(dFactDict.ContainsKey("2303"), $"{testname} AllDevicesFacts.ContainsKey(2303) does not exists ");
             Assert.AreEqual(dFactDict["2303"].Values.Count, 1, $"{testname} AllDevicesFacts[2303].Values.Count expected 1 was {dFactDict["2303"].Values.Count}");
 
+            // The single entry of queue 3304 is the one both devices are offered from, so its key
+            // is the one that every device fact below has to refer to.
+            var queueInteractionKey = qFactDict["3304"].Values.Single().QueueInteractionKey;
+
+            // The decline at 2301 and the answer at 2303 are separate records: they share the
+            // interaction and the queue entry, but each needs a device key of its own.
+            var declineDeviceKey = dFactDict["2301"].Values.Single().DeviceInteractionKey;
+            var answerDeviceKey = dFactDict["2303"].Values.Single().DeviceInteractionKey;
+            Assert.IsTrue(declineDeviceKey != answerDeviceKey, $"{testname} 2301 and 2303 share DeviceInteractionKey {declineDeviceKey}");
+
             foreach (var dFactDictKVP in dFactDict)
             {
                 foreach (var agtKVP in dFactDictKVP.Value)
@@ -152,16 +168,18 @@
                     ff = dFact.ToDictionary();
                     Assert.IsTrue(ff.Count == 67, $"[{testname}] Device Fact property count has changed [{ff.Count}]");
                     
-                    // All three keys must be non-empty, which ties each device fact back to its
-                    // queue entry and interaction.
+                    // All three keys must be non-empty. That alone only shows that they are set;
+                    // the expectations below check that two of them point at the right records.
                     Assert.IsTrue(dFact.DeviceInteractionKey != System.Guid.Empty, $"{testname} dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != System.Guid.Empty, $"{testname} dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != System.Guid.Empty, $"{testname} dFact.QueueInteractionKey != Guid.Empty");
 
                     dynamic devFacts = new ExpandoObject();
+                    // The device key is generated and has no counterpart in another fact, so it is
+                    // copied. The queue and interaction keys come from the facts they refer to.
                     devFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    devFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-                    devFacts.InteractionKey = dFact.InteractionKey;
+                    devFacts.QueueInteractionKey = queueInteractionKey;
+                    devFacts.InteractionKey = iFact.InteractionID;
                     devFacts.DeviceID = dFact.DeviceID;
                     devFacts.NodeID = dFact.NodeID;
                     devFacts.DateKey = 20200317;
@@ -205,6 +223,15 @@
                 }
             }
 
+            // An empty or partial merged collection would pass through the loop below without a
+            // failed check, so the devices are pinned first: one merged fact for each of them.
+            var mergedDeviceIDs = stats.MergedDeviceFacts.Select(f => f.DeviceID).ToList();
+            CollectionAssert.AreEquivalent(new[] { "2301", "2303" }, mergedDeviceIDs,
+                $"{testname} MergedDeviceFacts Expected 2301 and 2303 was {string.Join(", ", mergedDeviceIDs)}");
+            // Merging must not leave both devices with the same device key either.
+            var mergedDeviceKeys = stats.MergedDeviceFacts.Select(f => f.DeviceInteractionKey).ToList();
+            CollectionAssert.AllItemsAreUnique(mergedDeviceKeys, $"{testname} MergedDeviceFacts share a DeviceInteractionKey");
+
             // Merged device facts are checked with the same counts, keys and values as the
             // per-device facts, except that GlobalCallID and OtherPartyDN are not set as
             // expectations.
@@ -222,8 +249,10 @@
 
                 dynamic devFacts = new ExpandoObject();
                 devFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                devFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-                devFacts.InteractionKey = dFact.InteractionKey;
+                // As in the per-device loop, the links are expected to lead to the queue 3304 entry
+                // and to the interaction fact, so merging must keep both of them.
+                devFacts.QueueInteractionKey = queueInteractionKey;
+                devFacts.InteractionKey = iFact.InteractionID;
                 devFacts.DeviceID = dFact.DeviceID;
                 devFacts.NodeID = dFact.NodeID;
                 devFacts.DateKey = 20200317;
